Decode loses text when a shift character is not the start of a real run. "1 + 2" comes back without its plus sign, and so does text that ends in '+'. In ImapMode it is worse: after a stray '&', everything up to the next '-' is collected as base64, so "Tom & Al" loses its tail. A shift character whose run is too short to hold a character should come back as written, along with whatever followed it. In ImapMode, a character that cannot belong to a run should end it, as already happens in the other mode. Well-formed input must decode as before.

Decode treats every shift character as the opener of a run and never reconsiders. Once inBase64 is set, the opener exists only as state, and the one path that writes it out again is an empty run closed by '-'. If the run is empty but ends any other way, nothing restores the character. That is the cause of the loss: a failed run has no way back to plain text.

With "1 + 2" outside ImapMode, the '+' opens a run and the following space ends it with the buffer empty. Because the space is not '-', the special case is skipped, an empty block goes to DecodeStream, and only the space is written, giving "1  2" with two spaces. With "a+", the end-of-input check requires a non-empty buffer, so the loop simply breaks and the result is "a". Under the new logic both inputs come back unchanged.

ImapMode has a second gap. The closing condition applies the base64 test only when ImapMode is off, so inside an '&' run every character except '-' is loaded into the buffer. For "Tom & Al" that means " Al" is collected and treated as base64 at the end of input. I want a run in this mode to end at a foreign character too, so the space after '&' closes an empty run, '&' is written back, and the rest follows as plain text.

Handling only the empty run would be too narrow. "R&D" in ImapMode and "1+1=2" outside it each leave one collected character. A UTF-16 char needs sixteen bits and a base64 character carries six, so one or two of them cannot encode anything. Three is therefore the natural threshold: a shorter run is written back as the opener plus what was collected, and a longer one is decoded. "a+bcd" still reads as a run, since it cannot be told apart from a genuine one, and I leave that alone.

The closing character needs care. After an empty run, '-' is consumed, so "+-" still means '+'. After one or two collected characters it belongs to the text, so "a+b-c" must keep its hyphen. At end of input the '-' is only simulated and must never be written, which is why I remember that the input has ended instead of relying on the substituted value. The next read then finds no open run and leaves the loop, much as it does today after a final run is decoded.

Writing collected characters back also means the buffer has to hold them as they arrived. At present ',' becomes '/' while loading in ImapMode, and since '/' is accepted there as well, the two could not be separated afterwards. I move that mapping to the point where the run is handed to DecodeStream, so the decoder gets the same bytes and a short run such as "&,B" is restored exactly.

The set of characters allowed in an ImapMode run should be no tighter than necessary. I accept the base64 characters, including '/', plus ',' and also '=', because a run that carries its own padding is collected whole today and should stay that way. An '&' inside a run now ends it, and it ought to open the next one, so the opener check has to come after the closing logic. Outside ImapMode this ordering makes no difference, because '+' is itself a base64 character and never ends a run.

A test should pin "1 + 2", "a+", "1+1=2" and "a+b-c" outside ImapMode, and "Tom & Al", "R&D", "&,B" and "&&AGE-" in it, the last giving "&a". Each is worth running both through a string and through Input and Output, since the two write separately. Alongside those, "+-", "&-", "+AGE-" and an unterminated "+AGE" should keep giving '+', '&', 'a' and 'a'. The visible change for callers is confined to malformed input: stray shift characters survive, and an ImapMode run stops at the first character that cannot be part of it.

@@ -36,37 +36,41 @@
         this.ProcessChunks();
         int value = source.ReadByte();
         // Input that ends inside a run closes it as '-' would, so the run is still decoded.
-        if (value < 0 && inBase64 && buffer.GetCount() != 0)
+        bool atEnd = value < 0;
+        if (atEnd && !inBase64)
+          break;
+        if (atEnd)
           value = shift[1];
-        if (value < 0)
-          break;
         // Only the low seven bits are kept, so each input byte is handled as an ASCII character.
         byte ch = (byte) (value & 127);
-        if (!inBase64 && ch == shift[0])
-        {
-          inBase64 = true;
-          buffer.Resize();
-          continue;
-        }
-        // Outside ImapMode, any non-base64 character also ends a run; that character is not
-        // consumed here and falls through below to be written as plain text.
-        if (inBase64 && (ch == shift[1] || !ImapMode && !IsBase64Char(ch)))
+        // Any character that cannot belong to a run also ends it; that character is not consumed
+        // here and falls through below to be handled as plain text or as a new opener.
+        bool closes = inBase64 && (ch == shift[1] || !IsRunChar(ch));
+        // A UTF-16 char takes three base64 characters, so a shorter run encodes nothing and is
+        // written back as it stands. An empty run closed by '-' is the shift character itself.
+        if (closes && buffer.GetCount() < 3)
         {
           inBase64 = false;
-          if (buffer.GetCount() == 0 && ch == shift[1])
-          {
-            // An empty run stands for the shift character itself.
-            if (fromInput)
-              this.Output.Write((int) shift[0]);
-            else
-              text.Append((char) shift[0]);
+          string literal = (char) shift[0] + buffer.ToText();
+          if (fromInput)
+            this.Output.Write(StringUtil.GetBytes(literal));
+          else
+            text.Append(literal);
+          if (atEnd || buffer.GetCount() == 0 && ch == shift[1])
             continue;
-          }
+        }
+        else if (closes)
+        {
+          inBase64 = false;
           // The run is padded with '=' to a multiple of four so DecodeStream gets whole groups;
           // e.g. run AGE becomes AGE=, which decodes to 0x00 0x61.
           while (buffer.GetCount() % 4 != 0)
             buffer.LoadInt(61);
-          MemoryInput block = new MemoryInput(buffer.ToArray());
+          // In ImapMode, ',' stands for '/' inside a run and is mapped back before decoding.
+          string run = buffer.ToText();
+          if (ImapMode)
+            run = run.Replace(',', '/');
+          MemoryInput block = new MemoryInput(StringUtil.GetBytes(run));
           decoded.Reset();
           this.DecodeStream(block, decoded, false);
           byte[] bytes = decoded.ToArray();
@@ -81,19 +85,26 @@
           if (ch == shift[1])
             continue;
         }
+        if (!inBase64 && ch == shift[0])
+        {
+          inBase64 = true;
+          buffer.Resize();
+          continue;
+        }
         if (inBase64)
-        {
-          // In ImapMode, ',' stands for '/' inside a run and is mapped back before decoding.
-          if (ImapMode && ch == 44)
-            ch = 47;
           buffer.LoadInt(ch);
-        }
         else if (fromInput)
           this.Output.Write((int) ch);
         else
           text.Append((char) ch);
       }
       return fromInput ? null : text.GetText();
+    }
+
+    private bool IsRunChar(byte c)
+    {
+      // ImapMode runs use ',' for '/', and '=' is let through for runs that carry padding.
+      return IsBase64Char(c) || ImapMode && (c == 44 || c == 61);
     }
 
     private static bool IsBase64Char(byte c)
